Each grid rule test checks its rule at one hand-picked size. Index and position mapping is tried only on 3x2 grids, rebasing only on 4x3. Rotation sharing is checked across x alone. Trimming has one bounding box, and grouping uses a triangle grid only. So a fault that shows only on a 1x1 grid, a single row or column, another row of a larger grid, a trim down to one position, a diamond grid's groups or a grid with no groups would pass unnoticed. The grid rules should be pinned across several sizes, on both grid types, and at these edges.

The grid tests in `GridRuleTests` exercise the shared grid maths, which every level depends on. Each rule is checked at exactly one size, though. `Grid_IndexAndPositionAreInversesUsedByTheIndexer` builds a 3x2 grid and hard-codes 3 and 2 in the bounds and out-of-range checks. `Grid_LocalPositionsAreCentredAndRebasingKeepsTheLayout` builds a 4x3 grid and loops over six window origins, with `o % 3` and `o / 3`, and a comment that spells out the 4x3 arithmetic. The rotation test only compares the cells at x 0 with those at x 1 of a 2x1 diamond grid. `TrimSize` has one bounding box. `StageToGroupList` is only tried on a 2x1 triangle grid.

Bugs in grid code like this tend to live at the edges: off-by-one errors in the index formula when width or height is 1, a stride that mixes up width and height and only shows once they differ, or a rule that holds along x but not along y. One fixed size per rule cannot tell these apart from correct code. The cheapest strong fix is to turn the hard-coded sizes into theory data, so that each rule runs on several shapes of grid, and to add the few edge cases that are plainly missing.

For the index test I give the theory width and height parameters. It runs on 3x2, 1x1 and 2x5 triangle grids and on 3x2, 1x1 and 4x1 diamond grids. The body uses `width * height * n` for the point count, bounds each position by `width` and `height`, and probes the out-of-range positions at x `width`, y `height` and z `n`. I also sharpen the per-index check so that every component of the position must be non-negative. Today only the upper bounds are asserted, so a mapping that produced x -1 would slip through as long as it round-tripped. For a 1x1 diamond grid the test now expects 8 points and probes (1, 0, 0), (0, 1, 0) and (0, 0, 8) for null. For the existing 3x2 cases the values are exactly the ones that stand there today, so nothing is loosened.

The rebasing test needs more care, because the number of windows follows from the size. With a 2x2 shape grid the windows start at x 0 to width - 2 and y 0 to height - 2. So there are (width - 1) * (height - 1) origins, taken as `o % (width - 1)` and `o / (width - 1)`. For 4x3 that gives 3 across and 6 windows, with origins (0,0), (1,0), (2,0), (0,1), (1,1) and (2,1), which is the same as the hard-coded loop. For 2x2 it gives one window, at (0,0), which checks that a grid rebased onto itself is unchanged. I run it on 4x3, 2x2 and 5x2 triangle grids and on 4x3, 2x2 and 3x4 diamond grids. The 3x4 diamond reaches origins at y 2, which the present test never touches. Every size must be at least 2 in both directions, or there would be no windows to check. The data respects that, and the comment that described the 4x3 case is rewritten to state the general rule with the 4x3 count as its example, so it stays true.

The centring assertion, that local positions sum to zero within 1e-3, is left as it stands. It now simply runs on more grids. The largest case holds 3 x 4 x 8 = 96 cells, and the float sums of centred positions should stay well inside that tolerance. The per-cell rebasing tolerance of 1e-4 likewise stays.

For rotations I keep the existing diamond and triangle test untouched and add a separate theory. On a 3x4 grid of each type, every cell's `GetRotationZ` must equal that of the cell with the same z at (0, 0), found through `PosToIndex`. The existing test already shows, with a == b, that rotation does not change between x 0 and x 1 for the same z. The new test extends that to every x and every y. It goes through `PosToIndex` and `GetCellPointByIdx` instead of assuming that z is the fastest-moving part of the index, so it does not depend on the index layout, only on the inverse mapping pinned by the first test. Rotation probably depends only on z in both grid types, since whole positions repeat the same tiling. If a diamond layout flipped rows, this test is exactly what would reveal it.

`TrimSize` gains one theory with two cases on a 5x4 grid, for both types. First, a single grouped cell at the far corner, (4, 3, n - 1), must trim the grid to 1x1 with `n` points. Their `idx` values must run 0 to n - 1, and only the cell whose z is n - 1 keeps group 2, while the others read -1. That is the smallest possible bounding box and sits at the maximum x and y, where an exclusive-versus-inclusive slip in the box would show. Second, grouping (0, 0, 0) as well makes the box the whole grid. The result must then be 5x4 with every group in the same order as before. I deliberately do not assert whether the same instance comes back in that case. The existing test pins identity only for the case where no cell is grouped, and I do not want to fix behaviour the code does not promise.

The second case reads groups from `grid` after the first trim. The existing test also reads `grid` after `TrimSize` and expects its groups intact, so trimming evidently leaves the source grid's groups alone. I compare groups only, not `idx`, in the whole-grid case, so nothing rests on whether the point objects are shared.

`StageToGroupList` becomes a theory over a 2x1 triangle grid and a 1x1 diamond grid. Both hold 8 cells, so the same eight-entry group table fits each. I add an assertion that the grid really has as many points as the table has entries. Without it, a mismatched size would either index past the array or silently leave cells ungrouped. The comment that named only the triangle grid now names both. The expected lists are still built through `GetCellPointByIdx`, so they follow whichever layout each grid type uses.

Finally, there is no test for a grid with nothing to group. The existing name says the list runs from group one to the maximum. When every cell is -1 or 0 there is no positive group, and the list should be empty. I set the cells of a 3x2 grid alternately to -1 and 0 with `i % 2 - 1` and assert that the result is empty, for both grid types. This pins that neither -1 nor 0 sneaks in as a group of its own, the same rule the 8-cell test states for a mixed grid.

Nothing outside `GridRuleTests` is involved. `NewGrid` and `CellCount` keep their signatures and are reused as they are. The test method names that already exist stay the same, so nothing that filters on them changes. The `RuleTests` class with its level-driven tests is untouched, because its concerns are play flow, not grid maths.

What the widened tests pin down, taken together: the index mapping is a bijection onto non-negative in-range positions at every tried size, including the degenerate 1x1 and single-row shapes. Rebasing holds for every window, including windows beyond y 1. Rotation depends on z alone across the whole grid. Trimming handles the one-position and whole-grid boxes. Grouping behaves the same on diamond grids and yields nothing when no positive group exists. The original assertions all still run with their original values as one row of the new data.

@@ -24,39 +24,45 @@
         /// </summary>
         static int CellCount(ITriGrid grid) => grid.gridType == GridType.Diamond ? 8 : 4;
 
-        [Theory, InlineData(GridType.Triangle), InlineData(GridType.Diamond)]
-        public void Grid_IndexAndPositionAreInversesUsedByTheIndexer(GridType type)
-        {
-            var grid = NewGrid(type, 3, 2);
+        [Theory]
+        [InlineData(GridType.Triangle, 3, 2), InlineData(GridType.Triangle, 1, 1), InlineData(GridType.Triangle, 2, 5)]
+        [InlineData(GridType.Diamond, 3, 2), InlineData(GridType.Diamond, 1, 1), InlineData(GridType.Diamond, 4, 1)]
+        public void Grid_IndexAndPositionAreInversesUsedByTheIndexer(GridType type, int width, int height)
+        {
+            var grid = NewGrid(type, width, height);
             int n = CellCount(grid);
-            Assert.Equal(3 * 2 * n, grid.points.Length);
+            Assert.Equal(width * height * n, grid.points.Length);
             var seen = new HashSet<Vector3Int>();
             for (int i = 0; i < grid.points.Length; i++)
             {
                 var pos = grid.GetCellPointByIdx(i);
                 // Every index maps to a distinct in-range position that maps back to the same
                 // index, and the indexer returns that point.
-                Assert.True(pos.x < 3 && pos.y < 2 && pos.z < n && seen.Add(pos) && grid.PosToIndex(pos) == i && grid[pos] == grid.points[i], pos.ToString());
+                Assert.True(pos.x >= 0 && pos.y >= 0 && pos.z >= 0, pos.ToString());
+                Assert.True(pos.x < width && pos.y < height && pos.z < n && seen.Add(pos) && grid.PosToIndex(pos) == i && grid[pos] == grid.points[i], pos.ToString());
             }
             // A position out of range on any axis gives null rather than throwing.
-            Assert.True(grid[new Vector3Int(3, 0, 0)] == null && grid[new Vector3Int(0, 2, 0)] == null && grid[new Vector3Int(0, 0, n)] == null);
-        }
-
-        [Theory, InlineData(GridType.Triangle), InlineData(GridType.Diamond)]
-        public void Grid_LocalPositionsAreCentredAndRebasingKeepsTheLayout(GridType type)
-        {
-            var grid = NewGrid(type, 4, 3);
+            Assert.True(grid[new Vector3Int(width, 0, 0)] == null && grid[new Vector3Int(0, height, 0)] == null && grid[new Vector3Int(0, 0, n)] == null);
+        }
+
+        [Theory]
+        [InlineData(GridType.Triangle, 4, 3), InlineData(GridType.Triangle, 2, 2), InlineData(GridType.Triangle, 5, 2)]
+        [InlineData(GridType.Diamond, 4, 3), InlineData(GridType.Diamond, 2, 2), InlineData(GridType.Diamond, 3, 4)]
+        public void Grid_LocalPositionsAreCentredAndRebasingKeepsTheLayout(GridType type, int width, int height)
+        {
+            var grid = NewGrid(type, width, height);
             // Local positions are centred on the grid, so they sum to zero within rounding.
             Assert.True(Mathf.Abs(grid.localPosList.Sum(p => p.x)) < 1e-3f && Mathf.Abs(grid.localPosList.Sum(p => p.y)) < 1e-3f);
 
             // every 2x2 window of the grid, re-based as a shape's own grid, keeps its layout
             var shape = NewGrid(type, 2, 2);
             Vector2 Local(ITriGrid g, Vector3Int p) => g.localPosList[g.PosToIndex(p)];
-            // In a 4x3 grid, the 2x2 windows start at x 0 to 2 and y 0 to 1, which makes six
-            // origins.
-            for (int o = 0; o < 6; o++)
-            {
-                var origin = new Vector3Int(o % 3, o / 3, 0);
+            // The 2x2 windows start at x 0 to width - 2 and y 0 to height - 2, so a 4x3 grid has
+            // six origins and a 2x2 grid has only its own.
+            int across = width - 1, windows = across * (height - 1);
+            for (int o = 0; o < windows; o++)
+            {
+                var origin = new Vector3Int(o % across, o / across, 0);
                 for (int i = 0; i < shape.points.Length; i++)
                 {
                     var p = shape.GetCellPointByIdx(i);
@@ -82,6 +88,19 @@
             Assert.Equal(4, Enumerable.Range(0, 4).Select(tri.GetRotationZ).Distinct().Count());
         }
 
+        [Theory, InlineData(GridType.Triangle, 3, 4), InlineData(GridType.Diamond, 3, 4)]
+        public void Grid_RotationDependsOnlyOnTheCellWithinItsPosition(GridType type, int width, int height)
+        {
+            var grid = NewGrid(type, width, height);
+            // The cells at (0, 0) set the rotation for each z, and every other position, along
+            // both x and y, repeats it.
+            for (int i = 0; i < grid.points.Length; i++)
+            {
+                var pos = grid.GetCellPointByIdx(i);
+                Assert.True(grid.GetRotationZ(i) == grid.GetRotationZ(grid.PosToIndex(new Vector3Int(0, 0, pos.z))), pos.ToString());
+            }
+        }
+
         [Theory, InlineData(GridType.Triangle), InlineData(GridType.Diamond)]
         public void TrimSize_CutsToGroupedCellsKeepingStageInfoAndLists(GridType type)
         {
@@ -112,13 +131,36 @@
             }
         }
 
-        [Fact]
-        public void StageToGroupList_GivesGroupsOneToMaxInOrderWithAllTheirCells()
-        {
-            var grid = NewGrid(GridType.Triangle, 2, 1);
-            // These are the 8 cells of a 2x1 triangle grid. Groups -1 and 0 are left out, leaving
-            // 1 to 3.
+        [Theory, InlineData(GridType.Triangle), InlineData(GridType.Diamond)]
+        public void TrimSize_CutsToOnePositionOrKeepsAGridGroupedToItsEdges(GridType type)
+        {
+            var grid = NewGrid(type, 5, 4);
+            int n = CellCount(grid);
+            foreach (var point in grid) point.group = -1;
+
+            // A lone grouped cell in the far corner trims the grid to that one position.
+            grid[new Vector3Int(4, 3, n - 1)].group = 2;
+            var corner = grid.TrimSize();
+            Assert.Equal((type, 1, 1, n), (corner.gridType, corner.width, corner.height, corner.points.Length));
+            for (int i = 0; i < n; i++)
+                Assert.Equal((i, corner.GetCellPointByIdx(i).z == n - 1 ? 2 : -1), (corner.points[i].idx, corner.points[i].group));
+
+            // With a grouped cell at the opposite corner too, the bounding box is the whole grid,
+            // so nothing is cut and every cell keeps its group.
+            grid[new Vector3Int(0, 0, 0)].group = 1;
+            var whole = grid.TrimSize();
+            Assert.Equal((5, 4), (whole.width, whole.height));
+            Assert.Equal(grid.points.Select(p => p.group), whole.points.Select(p => p.group));
+        }
+
+        [Theory, InlineData(GridType.Triangle, 2, 1), InlineData(GridType.Diamond, 1, 1)]
+        public void StageToGroupList_GivesGroupsOneToMaxInOrderWithAllTheirCells(GridType type, int width, int height)
+        {
+            var grid = NewGrid(type, width, height);
+            // Both grids hold 8 cells: a 2x1 triangle grid and a 1x1 diamond grid. Groups -1 and 0
+            // are left out, leaving 1 to 3.
             int[] groups = { 2, -1, 3, 2, 0, 1, 3, 2 };
+            Assert.Equal(groups.Length, grid.points.Length);
             for (int i = 0; i < groups.Length; i++) grid.points[i].group = groups[i];
 
             var list = GameUtil.StageToGroupList(grid);
@@ -126,6 +168,15 @@
             Assert.Equal(3, list.Count);
             for (int g = 1; g <= 3; g++)
                 Assert.Equal(Enumerable.Range(0, groups.Length).Where(i => groups[i] == g).Select(grid.GetCellPointByIdx), list[g - 1]);
+        }
+
+        [Theory, InlineData(GridType.Triangle), InlineData(GridType.Diamond)]
+        public void StageToGroupList_IsEmptyWhenNoCellHasAPositiveGroup(GridType type)
+        {
+            var grid = NewGrid(type, 3, 2);
+            // Only -1 and 0 are used, and neither counts as a group.
+            for (int i = 0; i < grid.points.Length; i++) grid.points[i].group = i % 2 - 1;
+            Assert.Empty(GameUtil.StageToGroupList(grid));
         }
     }
 
